The power button only behaves on walls where pushing it in shifts it sideways in the world direction that `kIsRightFace` expects. On a floor or ceiling, or with that flag set wrongly, a press ends almost at once, flips the power a single time, skips the wait and ignores `kPersistOnState`. On a moving parent the button can also snap back to where the parent used to be.

Make a press work the same whatever way the button faces, with no direction to configure, and have the button return to its place on its parent. Correctly placed buttons must keep their timing, and code that sets `kIsRightFace` must still compile.

The button moves along its own local y axis, because `Translate` is called with only a y component, but whether it is still pushed in is decided by comparing world x with the x where the press started. Those two agree only when the button is turned so that its y axis has a share along world x, and only when `kIsRightFace` matches the sign of that share. The flag does not change the movement at all; it only chooses between a coroutine testing for less than zero and one testing for greater than zero.

Take a floor button with no rotation, the default `kVelocity` of -1 and `kDeceleration` of 12, and a frame time of 0.02. The first step moves it by -0.02 along world y, and its x stays exactly where it was. The difference is 0, so both loop tests fail on their first check. The code falls through to what is meant to be the second toggle, but no first toggle has happened, so the power goes from off to on and stays there. The button snaps back and `isActive` becomes true again.

Since `OnTriggerStay` starts a new press whenever `isActive` is true, a player standing on that button flips the power again and again, a frame or so apart. The same happens on a wall with the wrong flag: the first step gives an x difference of the opposite sign and the loop is never entered. `kPersistOnState` is lost as well, because its early exit sits inside that loop.

The root cause is that one test on world position decides two questions: whether the press may run on to its deepest point, and whether the button is back out. I separate them. The push runs while `velocity` is below zero, then the power toggles and the wait happens, and the return runs while the button is still inside its rest place. The toggle no longer hangs on any position test, so it cannot be skipped.

For the second question I keep a signed distance, `travel`, and add to it the same `velocity * Time.deltaTime` that goes to `Translate`. It starts at 0, goes negative as the button is pushed in and climbs again on the way out. `Translate` works along the button's own axes here, so the sum is the displacement along the press axis whatever the rotation is.

With the same numbers under the new lines, the push applies velocities of -1, -0.76, -0.52, -0.28 and -0.04, which brings `travel` to about -0.052, and the velocity is then 0.2. The power turns on and the coroutine waits `kWaitTime`. The return applies 0.2, 0.44, 0.68, 0.92 and 1.16, which takes `travel` to about 0.016, so the loop stops, the power turns off and the button snaps home. The floor button gets the full press it lacks today, and none of this arithmetic mentions a world axis.

A correctly placed wall button should notice nothing. Today it takes one step, yields, and keeps stepping until the velocity is non-negative; then it toggles, waits, and steps until it passes its start. The new push loop takes the same first step and yields at the same points, and the toggle comes on the same check. The sign of `travel` flips on the same step as the sign of the old x difference for such a button, apart from float rounding right at the crossing.

I considered keeping the two coroutines and comparing world position projected on `kTransform.up` instead. That would cure the rotation problem, but it still measures in world space, so a button riding on a moving parent would mix the parent's movement into the test. The running sum ignores the parent entirely. Another choice would be a third direction setting for floors, but that only adds one more value to get wrong when the transform already carries the answer.

The moving parent matters for the snap too. The present code saves `kTransform.position` and writes it back at the end, which is a world position. If the parent moves at 0.5 units per second and `kWaitTime` is 1, the wait alone carries the button half a unit, and the final assignment throws it back by at least that much. Saving and restoring `localPosition` puts it back in its place on the parent, and for a button whose parent stands still it comes to the same spot.

With the direction test gone, the left and right coroutines would be identical, so I keep a single one, `PushTheButton`, and both triggers start it. `kIsTouched` existed to make the toggle happen once inside the shared loop. The order of the phases guarantees that now, so the field goes; it has no access modifier, so it is private and nothing outside the class can depend on it.

`kIsRightFace` is different, because it is public. Prefabs set it in the inspector, and other scripts probably could as well, so I keep the field with the same name and type and say in a comment that it has no effect on the press. A value that is wrong for its wall simply stops mattering.

Persistence keeps its meaning: the first toggle happens, the coroutine ends with `isActive` false, and the button stays in. The difference is that this exit now sits outside any position test, so a persistent floor button reaches it too. I keep the comment that explains why ending there is deliberate, since it is easy to mistake for a forgotten reset.

Odd settings deserve a look. With a `kVelocity` of zero or above, today's first step does not push the button in, and on a properly flagged wall the press ends with a single flip. Under the new lines the push loop does not run, the power toggles, the wait passes, `travel` is still 0 and the power toggles back without any movement. That is a saner result, but the button is only seen to move with a negative value, so I note that beside the field. A `kDeceleration` of zero or less with a negative `kVelocity` never ends the push, in either form, and I leave that alone.

A play mode test should press buttons rotated about z by 0, 90, 180 and 270 degrees, with both values of `kIsRightFace`, and expect exactly two changes of `kIsPowerOn` separated by at least `kWaitTime`. It should check that with `kPersistOnState` there is exactly one change and no second press while contact lasts. A last case moves the parent during the wait and compares `localPosition` before and after the press.

@@ -1,10 +1,11 @@
 /*
- * A wall button pressed while the player's raycast collider touches its trigger, with kIsRightFace
- * picking the press direction. The press moves the button along its local y axis with a velocity
+ * A button for a wall, floor or ceiling, pressed while the player's raycast collider touches its
+ * trigger. The press moves the button along its local y axis, wherever that points, with a velocity
  * that starts at kVelocity and grows by kDeceleration per second. When the velocity reaches zero
  * it toggles kIsPowerOn, which notifies the linked KPowerSwitchEntity. It then waits kWaitTime and
- * lets the button travel back until it passes its start x. Finally it toggles the power again and
- * snaps the button back.
+ * lets the button travel back as far as it was pushed in. Finally it toggles the power again and
+ * snaps the button to its rest place on its parent. With kPersistOnState set, the press ends at
+ * the first toggle instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +13,15 @@
 
 public class KWallPowerButton : KEntity
 {
+	/// <summary>
+	/// Has no effect on the press, which follows the button's own rotation. Kept for the prefabs
+	/// and scripts that set it.
+	/// </summary>
 	public 	bool 						kIsRightFace;
 	public 	bool 						kPersistOnState = false;
 	public 	KPowerSwitchEntity 			kPowerSwitchEntity;
 	
 	private	bool						_kPowerOn = false;
-			/// <summary>
-			/// Makes the toggle happen once per press, since the velocity stays non-negative for
-			/// the rest of the return trip.
-			/// </summary>
-			bool						kIsTouched = false;
 			
 	/// <summary>
 	/// Every assignment, even of the same value, calls OnButton on the linked switch.
@@ -39,6 +39,9 @@
 	
 	private KTimerHud[]					kTimerComponent;
 	
+	/// <summary>
+	/// Starting velocity along local y. Only a negative value pushes the button in.
+	/// </summary>
 	public float kVelocity = -1f;
 	public float kDeceleration = 12f;
 	public float kWaitTime = 1f;
@@ -62,14 +65,7 @@
 		{
 			if (isActive)
 			{
-				if (kIsRightFace) 
-				{
-					StartCoroutine(PuchTheButtonLeft());
-				}
-				else
-				{
-					StartCoroutine(PuchTheButtonRight());
-				}
+				StartCoroutine(PushTheButton());
 			}
 		}
 	}
@@ -84,93 +80,17 @@
 		{
 			if (isActive)
 			{
-				if (kIsRightFace) 
-				{
-					StartCoroutine(PuchTheButtonLeft());
-				}
-				else
-				{
-					StartCoroutine(PuchTheButtonRight());
-				}
+				StartCoroutine(PushTheButton());
 			}
 		}
 	}
 	
-	IEnumerator PuchTheButtonLeft() 
+	/// <summary>
+	/// Runs one press: push in, toggle, wait, travel back, toggle again.
+	/// </summary>
+	IEnumerator PushTheButton() 
 	{
 		isActive = false;
-		kIsTouched = false;
-		if (kPersistOnState == false)
-		{
-			for (int counter = 0; counter < kTimerComponent.Length; counter++)
-			{
-				if (kTimerComponent[counter] != null)
-				{
-					kTimerComponent[counter].Show(kWaitTime + 1);
-				}
-			}
-		}
-		
-		Vector3 pos = kTransform.position;
-		
-		float velocity = kVelocity;
-			
-		// Taking a step before the loop puts the button past pos.x, so the loop test does not end
-		// the press at once.
-		kTransform.Translate(0, velocity * Time.deltaTime, 0);
-			
-		velocity += kDeceleration * Time.deltaTime;
-	
-		yield return null;
-
-		// Movement is along local y while this test reads world x, so the button must be rotated
-		// so its first negative step lowers world x; PuchTheButtonRight expects that step to raise
-		// x instead.
-		while ((kTransform.position.x - pos.x) < 0)
-		{
-			if (velocity >= 0 && kIsTouched == false)
-			{
-				kIsPowerOn = !kIsPowerOn;
-				kIsTouched = true;
-			
-				if (kPersistOnState)
-				{
-					// Ending here leaves isActive false and the button pushed in, so a persistent
-					// button stays on for good.
-					yield break;
-				}
-
-				yield return new WaitForSeconds(kWaitTime);
-			}
-			
-			kTransform.Translate(0, velocity * Time.deltaTime, 0);
-
-			velocity += kDeceleration * Time.deltaTime;
-
-			yield return null;
-		}
-
-		// The second toggle returns the power to its state before the press.
-		kIsPowerOn = !kIsPowerOn;
-		
-		kTransform.position = pos;
-		
-		isActive = true;
-
-		for (int counter = 0; counter < kTimerComponent.Length; counter++)
-		{
-			if (kTimerComponent[counter] != null)
-			{
-				kTimerComponent[counter].Hide();
-			}
-		}
-	}
-	
-	IEnumerator PuchTheButtonRight() 
-	{
-		isActive = false;
-
-		kIsTouched = false;
 
 		if (kPersistOnState == false)
 		{
@@ -183,30 +103,40 @@
 			}
 		}
 		
-		Vector3 pos = kTransform.position;
-
+		// Local, so that a button on a moving parent returns to its place on that parent.
+		Vector3 restPosition = kTransform.localPosition;
+		
 		float velocity = kVelocity;
 			
-		kTransform.Translate(0, velocity * Time.deltaTime, 0);
-			
-		velocity += kDeceleration * Time.deltaTime;
-	
-		yield return null;
+		// Signed distance from the rest place along local y, negative while the button is in. It
+		// is summed from the steps, so neither rotation nor a moving parent affects it.
+		float travel = 0f;
 
-		while ((kTransform.position.x - pos.x) > 0)
+		while (velocity < 0)
 		{
-			if (velocity >= 0 && kIsTouched == false)
-			{
-				kIsPowerOn = !kIsPowerOn;
-				kIsTouched = true;
-			
-				if (kPersistOnState)
-				{
-					yield break;
-				}
+			travel += velocity * Time.deltaTime;
 
-				yield return new WaitForSeconds(kWaitTime);
-			}
+			kTransform.Translate(0, velocity * Time.deltaTime, 0);
+
+			velocity += kDeceleration * Time.deltaTime;
+
+			yield return null;
+		}
+
+		kIsPowerOn = !kIsPowerOn;
+
+		if (kPersistOnState)
+		{
+			// Ending here leaves isActive false and the button pushed in, so a persistent
+			// button stays on for good.
+			yield break;
+		}
+
+		yield return new WaitForSeconds(kWaitTime);
+
+		while (travel < 0)
+		{
+			travel += velocity * Time.deltaTime;
 			
 			kTransform.Translate(0, velocity * Time.deltaTime, 0);
 
@@ -215,9 +145,10 @@
 			yield return null;
 		}
 
+		// The second toggle returns the power to its state before the press.
 		kIsPowerOn = !kIsPowerOn;
 		
-		kTransform.position = pos;
+		kTransform.localPosition = restPosition;
 		
 		isActive = true;
 
